Uploading only works for a file that already sits on disk, and it always goes out under the name taken from its path. A caller that builds an archive in memory has to write a temporary file first, and the remote side then shows that temporary file's name. Callers should be able to pick the name a disk file is sent under, and to upload the contents of an open stream under a name they must supply. The credential check applies to every upload, and existing two-argument uploads keep behaving exactly as they do today.

Today `PushFile` takes a URL and a path, and both the content and the upload name come from that path. The content is whatever `File.ReadAllBytes(filename)` returns, and the name is the text after the last backslash. Both are computed inside the single call to `Resources.UploadFile`, so a caller cannot change one without the other. Yet `UploadFile` is already handed the name and the bytes as separate arguments. The restriction therefore lives in this method, not in the layer beneath it.

The cost shows with a temporary file. For `C:\temp\a1b2.tmp`, the present expression finds the last backslash just before `a1b2.tmp` and sends the content as `a1b2.tmp`. A caller who wants it to arrive as `field.zip` has to rename or copy the file first. With the new three-argument form and `field.zip` as the upload name, the same bytes go out as `field.zip`, and the file on disk is left alone.

I keep the two-argument `PushFile` as a real method that forwards a null name, instead of putting an optional parameter on it. The upload class in this program calls `ApiCalls.PushFile(fileUrl, filename)`, and that line should keep compiling and getting the same result. An optional parameter would satisfy that call in source, but it would change the method's compiled signature and stop it matching a two-string delegate. Forwarding costs three lines and avoids both problems.

The name rule itself stays as it is, including its less obvious side. With `C:/data/f.zip` there is no backslash, `LastIndexOf` gives -1, and the whole string becomes the upload name, now as before. Switching to `Path.GetFileName` is tempting, but it would change what an existing call sends, which nobody asks for here. A caller with such a path can now pass `f.zip` explicitly. A null or empty upload name falls back to the path rule, since an empty name is hardly something anyone wants to send.

For streams I add a separately named method, `PushStream`, and not another `PushFile` overload. An overload taking a `Stream` in the second position would make a call with a null literal there ambiguous between string and stream. A stream also has no path to derive a name from, so the fallback that makes sense for files has no counterpart. `PushStream` rejects a null or empty name with an `ArgumentException` before it contacts the service, because that is a mistake in the call and not a matter of credentials.

`UploadFile` is given a byte array at present, so I copy the stream into a `MemoryStream` and pass its array on. That buffers the whole content, which is no worse than the disk path, where the file is read fully into memory too. `CopyTo` starts at the stream's current position: a ten-byte stream positioned at 4 sends six bytes, and one just written and not rewound sends none. I do not rewind on the caller's behalf, since not every stream can seek and a caller may have skipped a header on purpose. The comment on the method says so, and also that the stream is left open for its owner to dispose.

Both routes need the check that now wraps the upload: the root links must contain a `currentUser` entry with a non-empty value, otherwise the credentials exception is thrown. I move it into a private `RequireCurrentUser`, with the condition inverted and the same exception type and message. Copying the if/else into the stream method would let the two drift apart. In the file route the check still comes before the name is derived and before the file is read, so a call with both missing credentials and a missing file still fails on the credentials first.

The summary comment at the top mentions upload only in terms of the link it needs, which stays true, but it would no longer give the full picture of what can be uploaded. I add a sentence there covering the two sources and who provides the name.

Tests should pin the arguments that reach `UploadFile`. The two-argument call with `C:\data\f.zip` must still send `f.zip`, an explicit name must win over the path, and an empty one must fall back to it. For streams, a partly read one should send only its remainder and still be usable afterwards, and a missing name should throw before any link lookup. One case without a `currentUser` link for each route would confirm that nothing is uploaded. This probably needs a stand-in for `Resources`, and how easily that can be swapped in still has to be checked.

@@ -3,7 +3,9 @@
  * to its Resources object. The OAuth steps pass straight through. User lookup and upload first
  * read the root link map and need a non-empty currentUser link. Organization lookup reads the
  * organizations list under the API base URL when OAuth2 is in use. Otherwise it checks the current
- * user's links before reading a fixed organizations URL.
+ * user's links before reading a fixed organizations URL. Upload sends either a file on disk, under
+ * its own name or one the caller picks, or the rest of an open stream under a name the caller
+ * must give.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +66,34 @@
 		}
 
 		public string PushFile(string fileUrl, string filename) {
-			var addurls = Resources.GetLinks();
-			if(addurls.ContainsKey("currentUser") && addurls["currentUser"].Length > 0) {
+			return PushFile(fileUrl, filename, null);
+		}
+
+		// Sends the file at filename under uploadName. With a null or empty uploadName the name is
+		// taken from the path.
+		public string PushFile(string fileUrl, string filename, string uploadName) {
+			RequireCurrentUser();
+			if(string.IsNullOrEmpty(uploadName)) {
 				// The upload name is the text after the last backslash, so C:\data\f.zip is sent
 				// as f.zip. With no backslash, LastIndexOf gives -1 and the whole name is used.
-				// The file is read fully into memory before the upload call.
-				return Resources.UploadFile(fileUrl, filename.Substring(filename.LastIndexOf("\\") + 1), File.ReadAllBytes(filename));
-			} else {
-				throw new Exception("Sorry, you do not seem to have appropriate JD Credentials");
+				uploadName = filename.Substring(filename.LastIndexOf("\\") + 1);
+			}
+			// The file is read fully into memory before the upload call.
+			return Resources.UploadFile(fileUrl, uploadName, File.ReadAllBytes(filename));
+		}
+
+		// Sends the rest of content, from its current position to its end, under uploadName. A
+		// stream that was just written has to be rewound by the caller first. The stream is read
+		// fully into memory before the upload call and is left open.
+		public string PushStream(string fileUrl, Stream content, string uploadName) {
+			// A stream has no path to take a name from, so the caller has to give one.
+			if(string.IsNullOrEmpty(uploadName)) {
+				throw new ArgumentException("An upload name is needed to send a stream", nameof(uploadName));
+			}
+			RequireCurrentUser();
+			using(var buffer = new MemoryStream()) {
+				content.CopyTo(buffer);
+				return Resources.UploadFile(fileUrl, uploadName, buffer.ToArray());
 			}
 		}
 
@@ -79,5 +101,13 @@
 			Resources.DeleteItem(fileUrl);
 			return true;
 		}
+
+		// Every upload needs a non-empty currentUser link in the root link map.
+		private void RequireCurrentUser() {
+			var addurls = Resources.GetLinks();
+			if(!addurls.ContainsKey("currentUser") || addurls["currentUser"].Length <= 0) {
+				throw new Exception("Sorry, you do not seem to have appropriate JD Credentials");
+			}
+		}
 	}
 }
